Saving settings overwrites the settings file in place. If the process dies or the disk fills partway through a save, the only copy is left truncated or half-written. The next read then fails three times, and the caller silently gets default settings, which means everything the user had configured is gone. Saving should never leave the settings file incomplete. The previous good settings should also be kept, so a file that cannot be read still leads back to the user's last saved settings instead of the defaults.

Today SaveXmlSettingsToUserData opens the settings file itself with FileMode.Create, which truncates it at once. It then serializes into it with WriteThrough and Flush(true). The flush guarantees durability once serialization finishes, but nothing protects the window before that. An exception from Serialize, a full disk, or a killed process leaves a truncated file. The retry loop only helps with contention: every attempt starts by truncating the same file again.

On the reading side, ReadXmlSettingsFromUserData treats a missing folder or file as final and returns default(T). Deserialization errors land in the InvalidOperationException catch, which is followed by a 200 ms pause. After three such tries, about 600 ms in all, it returns default(T). A damaged file therefore looks exactly like a first run, and the next save writes the defaults over whatever was left.

My plan is to write into a temporary file beside the settings file, named with a ".tmp" suffix, using the same FileMode.Create, FileShare.None and WriteThrough settings, and flush it. Once it is complete on disk, it replaces the real file. When the settings file already exists, File.Replace swaps the temp file in and moves the old file to a ".bak" name in the same folder. On the very first save there is nothing to replace, so File.Move puts the temp file in place. Both files sit in the same directory, so the replace stays on one volume. The settings file itself is only ever swapped for complete content.

I choose File.Replace over copying the old file to a backup before writing. A copy first and then a truncating write still has the truncation window. The copy also doubles the I/O, and two separate steps can fail between each other. The serializer, the file name and the XML format stay as they are, so existing saved files read exactly as before.

The reader gains a single fallback. When all three tries on the main file fail, it tries the backup once through a small private helper that reuses the same XmlSerializer. It returns default(T) only when the backup is also missing or unreadable. A missing main file still returns default(T) straight away without touching the backup. A freshly reset profile keeps behaving as it does now, and the early-return comments stay true. The comment after the loop that promises the default after three tries does become false, so I rewrite it. I also extend the summary at the top of the file to describe the backup.

There are a few edge cases. File.Replace fails while another instance holds the settings file open for reading, because the reader shares only Read. That exception is caught like any other, and the 250 ms retry runs again. The next attempt's FileMode.Create simply overwrites the leftover temp file. If all three attempts fail, a stray ".tmp" file can remain. It is harmless, and the next save overwrites it. The backup is always the file that the previous successful save installed. Unless something outside this code damages the main file, the backup is therefore a complete save as well. I also have to mend the FileShare.None comment, which now describes writing the temporary file rather than the settings file.

As an example, take filename "settings.xml" with a main file that was cut off mid-element. Today the three Deserialize calls throw, the reader sleeps 600 ms, and the caller gets default(T). With the change, the same three failures are followed by one read of "settings.xml.bak", and the caller gets the settings from the save before last. For an interrupted save today, "settings.xml" is left partial. Afterwards, "settings.xml" keeps the old content untouched, and only "settings.xml.tmp" is partial.

A test should save twice, corrupt the main file, and expect the first save's values back. It should delete the main file with a backup still present and expect default(T). It should also check that a fresh folder ends up with exactly one settings file after the first save.

@@ -4,7 +4,9 @@
  * per-user application data folder. The registry helpers supply the logging URL template and the
  * organization id for the version report. The settings reader and writer both use the unversioned
  * path from GetUserAppDataPath, so saved settings outlive version changes. Both retry briefly on
- * failures, except that the reader returns at once when the file is missing.
+ * failures, except that the reader returns at once when the file is missing. The writer replaces
+ * the settings file only with complete content and keeps the previous file as a backup, which the
+ * reader falls back on when the main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     static internal class DataLoader
     {
+        // Suffixes appended to a settings file name for the previous copy and for a save in progress.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         internal static object GetRegistryValue(string path, object defaultValue)
         {
             // The path is split like a file path: for "SWLogUrl" the directory part is empty and
@@ -217,9 +223,25 @@
                 {
                 }
                 // Deserialization errors and other failures fall through to this pause. After
-                // three failed tries, about 600 ms of waiting in all, the default value is
-                // returned.
+                // three failed tries, about 600 ms of waiting in all, the backup is tried.
                 System.Threading.Thread.Sleep(200);
+            }
+            // The main file exists but could not be read in three tries, so the copy kept by the
+            // last successful save is tried once before falling back to the type's default.
+            return ReadXmlSettingsBackup<T>(reader, XmlFile + BackupSuffix);
+        }
+
+        private static T ReadXmlSettingsBackup<T>(XmlSerializer reader, string BackupFile)
+        {
+            try
+            {
+                using (FileStream file = new FileStream(BackupFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return (T)reader.Deserialize(file);
+                }
+            }
+            catch (Exception)
+            {
             }
             return default(T);
         }
@@ -237,14 +259,22 @@
 
                     XmlSerializer writer = new XmlSerializer(typeof(T));
 
-                    // FileMode.Create discards earlier content, and FileShare.None keeps other
-                    // instances out while writing. WriteThrough together with Flush(true) pushes
-                    // the bytes to disk before the method returns.
-                    using (var file = new FileStream(XmlFile, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                    // The content goes to a temporary file first. FileMode.Create discards any
+                    // leftover from an earlier failed save, and FileShare.None keeps other
+                    // instances out while writing it. WriteThrough together with Flush(true)
+                    // pushes the bytes to disk before the settings file is touched.
+                    string TempFile = XmlFile + TempSuffix;
+                    using (var file = new FileStream(TempFile, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
                     {
                         writer.Serialize(file, data);
                         file.Flush(true);
                     }
+                    // The complete file then takes the place of the settings file, and the
+                    // previous settings file becomes the backup that the reader falls back on.
+                    if (File.Exists(XmlFile))
+                        File.Replace(TempFile, XmlFile, XmlFile + BackupSuffix);
+                    else
+                        File.Move(TempFile, XmlFile);
                     return;
                 }
                 catch (Exception)
